IsSuccess treats any status containing "ok" as a success, so "Broken", "Revoked" or "Token expired" count as successful. Negated wording such as "Unsuccessful", "Incomplete" or "Not completed" also reads as success. These statuses should no longer be reported as successful.

IsSuccess lower-cases StatusCode and returns true if the text contains "success", "ok" or "complete" anywhere. The short "ok" token is the weak point. It sits inside many ordinary words: "broken", "revoked", "token", "invoked", "lookup". So a status like "Broken" or "Revoked" is classified as a success. The other two words have the opposite problem. They still match when the status negates them: "unsuccessful" contains "success", and "incomplete" and "not completed" contain "complete". In those cases the classifier reports the reverse of what the status says.

I want "ok" to count only as a whole word. A whole word here means the neighbouring characters are not letters or digits, so "OK", "ok." and "status: ok" still match. I also want an explicit check for the negated forms "unsuccess", "incomplete", "not complete" and "not ok" that returns false before the positive test runs. I am avoiding a regular expression because it would need a new import for a single word test. A small private helper that scans IndexOf hits and checks the characters on each side is enough, and it stays in the file's plain string style. I am also not making IsSuccess defer to IsFailed. The IsFailed comment deliberately says "Completed with errors" counts as both, and callers are left to choose, so that overlap stays as it is.

Examples under the current lines: "Broken" becomes "broken", which contains "ok", so it is a success. "Unsuccessful" contains "success", so it is also a success. Under the new lines, the only "ok" in "broken" has 'r' before it, so it is not a word, and neither "success" nor "complete" appears, so the result is false. "Unsuccessful" hits the negation check and gives false. "OK" and "Completed" still give true. An empty or null status still defaults to true. IsFailed is untouched, so "Unsuccessful" is now neither successful nor failed. That is honest given the failure keywords the file has.

The header comment says the classifiers work purely by substring, and that becomes false, so I am updating it. Tests should cover "Broken", "Revoked", "Unsuccessful", "Incomplete", "Not completed" → false, and "OK", "ok.", "Success", "Completed with errors" → true. The existing "Failed" status set elsewhere must still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one audit record with identity, change, context and timing fields. Helpers render the
  * record as a log line or a short summary and classify its status text. The classifiers read only
- * StatusCode, by case-insensitive substring.
+ * StatusCode, case-insensitively and mostly by substring; "ok" must stand as a whole word, and
+ * negated success words such as "unsuccessful" or "incomplete" do not count as success.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,28 @@
             // An empty or null status reads as success here, but IsFailed reports false for it.
             if (string.IsNullOrEmpty(StatusCode)) return true; // Default to success
             string status = StatusCode.ToLower();
-            return status.Contains("success") || status.Contains("ok") || 
+            // Negated forms contain a success word but must not read as success.
+            if (status.Contains("unsuccess") || status.Contains("incomplete") ||
+                status.Contains("not complete") || status.Contains("not ok")) return false;
+            return status.Contains("success") || ContainsWord(status, "ok") || 
                    status.Contains("complete");
+        }
+
+        /// <summary>
+        /// Checks whether word occurs in text with no letter or digit directly on either side
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool startOk = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endOk = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startOk && endOk) return true;
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 }
